A grid with wide spacing between its lines is drawn badly under any projection that bends parallels or meridians. Each line only gets a point where it crosses a line of the other direction, so a 45 degree grid has meridians built from a handful of points and the curve is only approximate. The shape of a line should not depend on how far apart the lines are. Lines should get a point at least every 10 degrees by default, adjustable per grid and for new grids, with one degree as the smallest allowed value. Grids spaced at 10 degrees or less must keep their present points, and no line may move.

The loops that build the grid use each interval for two different jobs. The latitude interval decides where the parallels lie, and it also decides how often a meridian gets a point on its way from south to north. The longitude interval does the same for meridians and for the points along a parallel. Nothing in the loops separates the question of how many lines there are from the question of how well each line is described.

That is harmless while the interval is small. When it is large, the line loses its shape. A projection that bends meridians only gets the chance to bend them at the points we hand over, and whatever happens between two points is left to the line itself. Each Line is created with _DefaultSmoothing, which probably rounds the path between points, but a smoothed path through a few distant points is still a guess and not the projected curve.

Take latitudeBegin at -90, latitudeEnd at 90 and an interval of 45 degrees. The inner loop of the meridians runs while the latitude is below 135, so it adds -90, -45, 0, 45 and 90. Five points describe a line from pole to pole. With longitudes from -180 to 180 at the same interval, a parallel gets nine points for a full turn around the globe. These are the grids in which the curvature is most exposed, since there are few lines and each one stands alone.

The two directions also interfere with each other. If someone wants parallels every 10 degrees but meridians only every 60, the parallels are the ones that suffer: over the same full range of longitudes they get seven points each, although nobody asked for coarser parallels. The meridians in that grid are fine with nineteen points. It is odd that thinning out one family of lines degrades the other, and it is hard to discover from the outside.

What I want is a separate limit on the distance between neighbouring points of a line. I call it VertexSpacing and hold it in degrees as a Double. The interval classes for latitude and longitude are each tied to one direction, while this limit applies to both, so a plain number of degrees fits better than picking one of them or keeping two settings that would nearly always be equal.

The simplest use of such a limit would be to walk each line in steps of exactly that size. I decide against it, because the points would then no longer fall on the crossings. With an interval of 45 and steps of 10 starting at -90, the meridian would have points at -50 and -40 but none at -45, where a parallel crosses it. Since the drawn path is only certain to be right at its points, the crossings are the places I least want to give up.

So I keep the existing walk from crossing to crossing and divide each stretch into equal parts. GetSegmentCount rounds the interval divided by the spacing up to a whole number and never returns less than one. For 45 degrees and a spacing of 10 that is five parts of nine degrees. The meridian becomes -90, -81, -72, -63, -54, -45 and so on up to 90, twenty-one points in all, and the parallel goes from nine points to forty-one.

The default is 10 degrees, which matches the two default intervals of 10 declared beside it. For a grid at those defaults the count is one, the loop over the extra points never runs, and the same positions are added in the same order as today. The same holds for any smaller interval, because a quotient below one still rounds up to one. Only grids wider than 10 degrees change, and they gain points without losing any.

The end of a line needs care. The walk stops before the limit, which is the end value plus one interval, and the last crossing has no following crossing to lead to. If I added the parts after every crossing, the 45 degree meridian would carry on past 90 with points at 99, 108, 117 and 126. The extra points are therefore added only when the next crossing is itself below the limit. Here 90 plus 45 is 135, which is not less than 135, so the line ends at 90 as it does now.

The intermediate positions are computed from the current crossing by multiplying the step, not by adding the step again and again. Rounding errors then cannot build up along the line, and the crossings keep coming from the same chain of additions by the interval as before. Where the lines lie and how many there are stay exactly as they are; the outer loops change only in that their limit is worked out once beforehand.

For the allowed values I set a floor of one degree and also refuse NaN, which would slip through a simple comparison with one. The floor keeps the number of points bounded: a full parallel cannot be asked for more than a few hundred of them. Positive infinity passes, and usefully so: the quotient is zero, the count is lifted to one, and the lines get points at the crossings only. That is a clean way back to the present drawing for anyone who prefers it.

The setting has to be in place before the constructor builds the lines, so it is assigned from the default next to the style and ahead of the call to OnGridLinesChanged. Setting it on an existing grid rebuilds the lines, but only if the value really differs. Changing the default affects grids created afterwards and leaves existing ones alone, as the value is copied at construction.

The constructors keep their signatures, so no call has to change. Elsewhere in the program there are calls such as new Grid() without arguments, and some of that code uses Children and ColumnProperty, so it probably means the layout panel of the same name and not this class. More points mean more work when the grid is projected and painted, but a grid wide enough to gain points also has few lines, so I expect the cost to be modest.

A test should pin the unchanged case first: at 10 degree intervals the positions of every line equal those of today. Then a 45 degree grid over the full range should give twenty-one points per meridian and forty-one per parallel, with all old crossings among them and nothing beyond the last one. The mixed grid of 10 and 60 degrees should give thirty-seven points per parallel and still nineteen per meridian. Finally, 0.5 and NaN should be refused, and infinity should give the crossings alone.

@@ -24,6 +24,8 @@
 
         private static Longitude _DefaultLongitudeInterval = new Longitude(10);
 
+        private static Double _DefaultVertexSpacing = 10.0;
+
         private static Percent _DefaultSmoothing = Percent.FiftyPercent;
 
         private static Style _DefaultStyle = new UnscaledOutlinedStyle(
@@ -47,6 +49,12 @@
         /// The style to use when drawing the lines of the grid.
         /// </summary>
         private Style _Style;
+
+        /// <summary>
+        /// The largest distance, in degrees, between two neighboring points
+        /// of a grid line.
+        /// </summary>
+        private Double _VertexSpacing;
 
         #endregion Fields
 
@@ -198,6 +206,7 @@
             _LatitudeInterval = latitudeInterval;
             _LongitudeInterval = longitudeInterval;
             _Style = style;
+            _VertexSpacing = _DefaultVertexSpacing;
             
             OnGridLinesChanged();
         }
@@ -265,29 +274,64 @@
             Longitude longitudeBegin = Projection.GridExtent.Left.Add(Math.Abs(remainder)).Round(0);
             Longitude longitudeEnd = Projection.GridExtent.Right.Subtract(Math.Abs(remainder)).Round(0);
 
+            Double latitudeLimit = latitudeEnd.Add(_LatitudeInterval).DecimalDegrees;
+            Double longitudeLimit = longitudeEnd.Add(_LongitudeInterval).DecimalDegrees;
+            Int32 latitudeSegments = GetSegmentCount(_LatitudeInterval.DecimalDegrees);
+            Int32 longitudeSegments = GetSegmentCount(_LongitudeInterval.DecimalDegrees);
+            Double latitudeStep = _LatitudeInterval.DecimalDegrees / latitudeSegments;
+            Double longitudeStep = _LongitudeInterval.DecimalDegrees / longitudeSegments;
+
             //Latitudes
-            for (Latitude latitude = latitudeBegin; latitude.IsLessThan(latitudeEnd.Add(_LatitudeInterval).DecimalDegrees); latitude = latitude.Add(_LatitudeInterval))
+            for (Latitude latitude = latitudeBegin; latitude.IsLessThan(latitudeLimit); latitude = latitude.Add(_LatitudeInterval))
             {
                 line = new Line(_Style, _DefaultSmoothing);
 
-                for (Longitude longitude = longitudeBegin; longitude.IsLessThan(longitudeEnd.Add(_LongitudeInterval).DecimalDegrees); longitude = longitude.Add(_LongitudeInterval))
+                for (Longitude longitude = longitudeBegin; longitude.IsLessThan(longitudeLimit); longitude = longitude.Add(_LongitudeInterval))
+                {
                     line.Add(new Position(longitude, latitude));
 
+                    //Points between this meridian and the next one
+                    if (longitude.Add(_LongitudeInterval).IsLessThan(longitudeLimit))
+                        for (Int32 segment = 1; segment < longitudeSegments; segment++)
+                            line.Add(new Position(longitude.Add(longitudeStep * segment), latitude));
+                }
+
                 Add(line);
             }
 
             //Longitudes
-            for (Longitude longitude = longitudeBegin; longitude.IsLessThan(longitudeEnd.Add(_LongitudeInterval).DecimalDegrees);
-                longitude = longitude.Add(_LongitudeInterval))
+            for (Longitude longitude = longitudeBegin; longitude.IsLessThan(longitudeLimit); longitude = longitude.Add(_LongitudeInterval))
             {
                 line = new Line(_Style, _DefaultSmoothing);
 
-                for (Latitude latitude = latitudeBegin; latitude.IsLessThan(latitudeEnd.Add(_LatitudeInterval).DecimalDegrees);
-                    latitude = latitude.Add(_LatitudeInterval))
+                for (Latitude latitude = latitudeBegin; latitude.IsLessThan(latitudeLimit); latitude = latitude.Add(_LatitudeInterval))
+                {
                     line.Add(new Position(longitude, latitude));
 
+                    //Points between this parallel and the next one
+                    if (latitude.Add(_LatitudeInterval).IsLessThan(latitudeLimit))
+                        for (Int32 segment = 1; segment < latitudeSegments; segment++)
+                            line.Add(new Position(longitude, latitude.Add(latitudeStep * segment)));
+                }
+
                 Add(line);
             }
+        }
+
+        /// <summary>
+        /// Determines into how many equal parts a grid line is divided between
+        /// two neighboring crossings.
+        /// </summary>
+        /// <param name="interval">
+        /// The distance between the two crossings in degrees.
+        /// </param>
+        /// <returns>
+        /// The smallest number of parts, at least one, that are no longer than
+        /// the vertex spacing.
+        /// </returns>
+        private Int32 GetSegmentCount(Double interval)
+        {
+            return Math.Max(1, (Int32)Math.Ceiling(interval / _VertexSpacing));
         }
 
         /// <summary>
@@ -396,6 +440,26 @@
                         "The default style for a grid cannot be null.  Use a value of NullStyle.Empty instead.");
 
                 _DefaultStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the default vertex spacing used for new grids.
+        /// </summary>
+        /// <value>
+        /// The default largest distance, in degrees, between two neighboring
+        /// points of a grid line.
+        /// </value>
+        public static Double DefaultVertexSpacing
+        {
+            get { return _DefaultVertexSpacing; }
+            set
+            {
+                if (value < 1.0 || Double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value",
+                        "The default vertex spacing must be at least one degree.");
+
+                _DefaultVertexSpacing = value;
             }
         }
 
@@ -481,6 +545,33 @@
             get { return 500; }
         }
 
+        /// <summary>
+        /// Gets or sets the largest distance between two neighboring points
+        /// of a grid line.
+        /// </summary>
+        /// <value>
+        /// The distance in degrees.  Every crossing of two grid lines is always
+        /// a point; a value of <see cref="Double.PositiveInfinity" /> adds no
+        /// points between the crossings.
+        /// </value>
+        public Double VertexSpacing
+        {
+            get { return _VertexSpacing; }
+
+            set
+            {
+                if (value < 1.0 || Double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value",
+                        "The vertex spacing of a grid must be at least one degree.");
+
+                if (_VertexSpacing != value)
+                {
+                    _VertexSpacing = value;
+                    OnGridLinesChanged();
+                }
+            }
+        }
+
         #endregion Properties
     }
 }
